In the dungeon-reset dialog, players only find out whether any quests are on offer by ticking the confirmation checkbox, which also arms the reset button. Someone who just wants to know whether quests are waiting has to confirm first. Show the number of available quests in parentheses after the checkbox text, for example "I'm fully prepared! (3)", as soon as the dialog opens. Leave the text as it is today when there are none. The number must stay current while the dialog remains open, including after the checkbox is toggled and after a reset.

The dialog keeps a useful fact behind a commitment. The header comment says that the checkbox must be ticked before the reset button is enabled, and that ticking it can also open a list of quests built from the player's level and other state. The checkbox text is written once, in the constructor, and is always the plain localized "I'm fully prepared!". A player with three quests waiting and a player with none therefore see the same dialog until they tick.

The information already exists in the class. getAvailableQuests returns a List of QuestData, and its comment puts the size between zero and twenty-one. The number I want to show is simply the Count of that list. I don't want a second set of rules that only counts, because it would have to follow every quest check and would drift from the list sooner or later. Building the entries and discarding them costs a few localized strings, which is nothing at the rate a player opens a dialog or clicks a checkbox.

For the display, I put the number in parentheses after the existing text. A phrase such as "3 quests available" would read more clearly, but it would be a new string, and it probably has no translation in the other languages. A bare number needs none. The window description is another candidate, but I would be guessing how it lays out an extra line, whereas the checkbox already accepts a text with the same second argument of 8. The reset button is a poor place, since a number beside "Reset dungeon" would suggest a count of resets.

The text can't be finished in the constructor. TownWindow creates the ResetWindow with no arguments and later calls show with ServiceType.ResetDungeon, so a number computed at construction could describe a player who isn't there yet or has changed since. The constructor therefore writes the text with a count of zero, which gives exactly today's wording, and the real count is taken at the top of show, before the inventory window is dealt with.

Once the dialog is open, two moments can make the number stale. One is a toggle of the checkbox, because the player may have accepted a quest since the last count. I refresh ahead of the isChecked test, so ticking and unticking are both covered by one call. Ticking then builds the list an extra time, which I accept in exchange for not threading a count through both branches. The other moment is the reset itself, which probably changes which quests qualify. There the refresh comes last, after resetDungeon and updateButtonStates, so it reads the state that both leave behind.

I split the work into two small methods. setConfirmText takes a number and writes the text, and refreshConfirmText finds the number. The tint needs some care: the constructor currently calls setText and then setTintColor with ORANGE, and I can't be sure that a later setText on a live checkbox keeps the colour. Moving both calls into setConfirmText in the same order means that every rewrite ends with the orange tint, whatever setText does internally.

A missing player is the main edge case. The comment on getAvailableQuests warns that most of its checks read Singletons.player, and until now it expected a player only when the checkbox is ticked. Counting in show brings that need forward to the moment of opening, so refreshConfirmText treats a null player as zero quests and never calls the list builder. The comment should say this too, since its remark about ticking is no longer the whole story. The main quest entry probably also reads the king, so it is worth checking that he always exists by the time the town dialog can be opened.

Take a player with three qualifying quests. Under the present lines the text is "I'm fully prepared!" on opening and stays that way throughout. Under the new ones, show finds a Count of 3 and the text becomes "I'm fully prepared! (3)" before anything is ticked. If one of those quests is accepted and stops qualifying, the next toggle brings it to "I'm fully prepared! (2)". With an empty list the suffix is left off entirely, so nobody sees a discouraging "(0)".

The widest case is eighteen quests, which adds five characters including the space. The checkbox is built with a 300 that is probably its width, so the longest translation with a two-digit count deserves a look on screen, both with and without RETINA.

A test should pin the text for zero quests as identical to today's, and the text for a known non-zero count after show. It should also check that opening the dialog with no player leaves the plain text and does not throw, and that the number follows the list after an untick and after a reset. The confirmation itself is untouched: the number is only information, and the button is still enabled from the checked branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the town's dungeon-reset dialog: a confirmation checkbox must be ticked before the reset
  * button is enabled, and ticking it can also open a list of quests built from the player's level,
- * completed game events, achievements, flags and carried items. Each call to show clears the
+ * completed game events, achievements, flags and carried items. The checkbox text carries the
+ * number of those quests, so the player knows it before ticking. Each call to show clears the
  * checkbox and disables the button, so every reset needs a fresh confirmation. handleInputEvent
  * moves focus between the checkbox, the button and the shared quest window, turns north and south
  * movement keys into traversal, hands escape to the parent TownWindow, and closes the window on
@@ -42,8 +43,8 @@
 		// The checkbox is enabled from the start while the button below starts disabled, so the
 		// checkbox is the only usable control until confirmation.
 		confirmBox = new CheckBoxAnim("ConfirmBox", null, 0, 66, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Bottom, false);
-		confirmBox.setText(Localization.getString(StrCat.GUITown, "I'm fully prepared!"), 8);
-		confirmBox.setTintColor(ColorDefines.ORANGE);
+		// No quests are counted yet; show fills in the number each time the window opens.
+		setConfirmText(0);
 		confirmBox.addInputListener(this);
 		confirmBox.setEnabled(enabled: true);
 		addChild(confirmBox);
@@ -62,8 +63,41 @@
 		return confirmBox;
 	}
 
+	/// <summary>
+	/// Writes the checkbox text, followed by the number of quests in parentheses when there are
+	/// any. With three quests it reads "I'm fully prepared! (3)", and with none the text stands
+	/// alone. The tint is applied again after every text change.
+	/// </summary>
+	private void setConfirmText(int questCount)
+	{
+		string text = Localization.getString(StrCat.GUITown, "I'm fully prepared!");
+		if (questCount > 0)
+		{
+			text = text + " (" + questCount + ")";
+		}
+		confirmBox.setText(text, 8);
+		confirmBox.setTintColor(ColorDefines.ORANGE);
+	}
+
+	/// <summary>
+	/// Counts the quests on offer right now and shows the number in the checkbox text. The count
+	/// is taken from the same list that ticking the checkbox opens, so the two cannot disagree.
+	/// Without a player there is nothing to check, and the plain text is shown.
+	/// </summary>
+	private void refreshConfirmText()
+	{
+		int questCount = 0;
+		if (Singletons.player != null)
+		{
+			questCount = getAvailableQuests().Count;
+		}
+		setConfirmText(questCount);
+	}
+
 	public override void show(ServiceType type)
 	{
+		// The player may have changed since the last visit, so the number is taken afresh.
+		refreshConfirmText();
 		if (Singletons.inventoryWindow.isShown())
 		{
 			Singletons.inventoryWindow.hide();
@@ -108,6 +142,9 @@
 							{
 								break;
 							}
+							// A quest may have been accepted since the last count, so both ticking
+							// and unticking bring the number up to date.
+							refreshConfirmText();
 							if (confirmBox.isChecked())
 							{
 								resetButton.setEnabled(enabled: true);
@@ -199,6 +236,9 @@
 				// afterwards, after the reset has run.
 				Singletons.resetDungeon();
 				Singletons.townWindow.updateButtonStates();
+				// The reset can change which quests are on offer, so the number is counted again
+				// once everything else is done.
+				refreshConfirmText();
 			}
 			break;
 		}
@@ -264,8 +304,9 @@
 	/// below, so the list holds between zero and twenty-one entries. Each entry carries an
 	/// identifier, a type, an icon, a localized title, description, accept line, button label and
 	/// spawn text, then a zero and its game event. Calfaxx and Chieftain pass null as the
-	/// identifier. Most checks read Singletons.player, so a player must exist when the checkbox is
-	/// ticked.
+	/// identifier. Most checks read Singletons.player, so a player must exist whenever this is
+	/// called. That holds for ticking the checkbox, and refreshConfirmText tests for a player
+	/// before it counts.
 	/// </summary>
 	private List<QuestData> getAvailableQuests()
 	{
